The column tests only ever move a field to the top of a list. Nobody checks that a user can drag it back down and get the former order, or that this second save replaces the earlier saved order after a new start. A stale saved order would bring the dragged column back as the lead column. Each of the four list tabs needs this covered.

The one existing test goes through each entry of `Lists`. For each it opens the tab and taps the columns button. In the editor it sends `drag 2 0`, checks the expected reordering and goes back. It then checks that row 0 of the list matches the tab's pattern, and after `app.Restart()` it checks that every order is still there. Every save in that test writes an order different from the default, so the saved preferences are only ever checked for a first write. What the app does with a second write to the same list, one that restores the earlier order, is never exercised. If the app appended to or ignored an existing saved order, that test would still pass.

I want a second fact that first makes the same move and then undoes it from the editor. Undoing in the same session with a fresh `AppSession` seems better than extending the existing test. The existing test's later asserts depend on the dragged order staying put across the restart, so mixing the two would blur what each one proves. The new test records the editor's fields before any drag. It drags 2 to 0 and checks the list now leads with the pattern, as before. Then it reopens the editor and sends `drag 0 2`. The editor must now show exactly the recorded fields. Using the same semantics as the existing comment, remove at 2 and insert at 0, the move gives [a, b, c, d] → [c, a, b, d]. Moving 0 to 2 on that gives [a, b, d] with c inserted at index 2, which is [a, b, c, d] again. So the expected value is just the first list, with no extra arithmetic.

For the list itself I check with `Assert.DoesNotMatch(list[2], ...)` rather than comparing row 0 to a stored string. Two of the patterns begin with `\S+ \S+`, which probably stands for a date or time text. An exact string comparison across a restart is a risk I do not need to take, because the field order in the editor already pins the full order. The mismatch against the pattern is the same check the existing test uses before its drag, so it shows the lead column is no longer the dragged one.

After `app.Restart()` the test visits each tab again. Row 0 must not match the pattern, and tapping the columns button must show the recorded original fields. A revert that only lived in memory, or a save that left the earlier dragged order in place, would fail here. The test also checks that `back` returns to `MainActivity`, so the next tab command runs from the main screen.

No helper changes are needed. `Rows`, `Lists` and the `AppSession` calls are used the same way as in the existing test. The header comment describes only the first test, so I add a sentence about the second one.

@@ -2,8 +2,9 @@
  * Checks each of the four list tabs in turn. Dragging the third field to the top in the column
  * editor must make it the first column of that list, saving one list's order must leave the other
  * lists' orders alone, and every order, both in the list and in its editor, must come back after a
- * new start of the app. Lists gives, per tab, its columns button and a pattern for the expected
- * first row.
+ * new start of the app. Dragging the field back down must restore the former order, and that order,
+ * not the dragged one, must be the one kept after a new start. Lists gives, per tab, its columns
+ * button and a pattern for the expected first row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,5 +76,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void DraggingTheColumnBackRestoresTheFormerOrderAndKeepsIt()
+        {
+            using (var app = AppSession.Start())
+            {
+                app.SignIn();
+                var originals = new List<List<string>>();
+                foreach (var list in Lists)
+                {
+                    app.Do("tab " + list[0]);
+                    List<string> fields = Rows(app.Do("tap " + list[1]));
+                    originals.Add(fields);
+                    app.Do("drag 2 0");
+                    Assert.Matches(list[2], Rows(app.Do("back"))[0]);
+
+                    // Dragging row 0 to row 2 shifts the next two rows up one: [c, a, b, d]
+                    // becomes [a, b, c, d] again.
+                    Assert.Contains("activity: ColumnPrefsActivity", app.Do("tap " + list[1]));
+                    Assert.Equal(fields, Rows(app.Do("drag 0 2")));
+                    string screen = app.Do("back");
+                    Assert.Contains("activity: MainActivity", screen);
+                    Assert.DoesNotMatch(list[2], Rows(screen)[0]);
+                }
+
+                // The restored order must replace the dragged one in the saved preferences.
+                app.Restart();
+                for (int i = 0; i < Lists.Length; i++)
+                {
+                    Assert.DoesNotMatch(Lists[i][2], Rows(app.Do("tab " + Lists[i][0]))[0]);
+                    Assert.Equal(originals[i], Rows(app.Do("tap " + Lists[i][1])));
+                    Assert.Contains("activity: MainActivity", app.Do("back"));
+                }
+            }
+        }
     }
 }
